When a search names its folder by a StandardFolder value and gives a list of sort keys, an empty list is handed on as if it were a real sort order. A caller who builds that list from optional user choices, and ends up with no entries, means "no sorting", which is what null already expresses. The two should behave the same: an empty sort list must give the same search as no sort order, whether the caller names property paths, supplies an item shape or gives neither. Lists with entries, and null, must work as they do today.

The sort order of a StandardFolder search has two ways of saying "none": null, and a list with no entries. The present code keeps them apart. The three widest list-order overloads wrap the folder in a StandardFolderId and hand propertyOrder on exactly as it arrives, and the summary on the short property-path form says outright that an empty list is not treated as null. So a caller who collects sort keys conditionally gets a different forwarded call from one who omits the order, although both ask for the same thing.

The difference probably matters further down. The Exchange Web Services schema wants at least one entry in a sort order, so a request carrying an empty one is not valid. Whether the request writer drops an empty list by itself still has to be checked, but these overloads should not depend on it. Null is the safe value to send on, because the forms that take no sort order already pass a list-typed null as a matter of course.

The three overloads that create the StandardFolderId are the right spot. One takes property paths, one takes an ItemShape, and one takes neither and builds an AllProperties shape itself. That last one calls the folder-id overload directly, so handling the empty list only in the ItemShape overload would miss it. Putting the check in each short form instead would repeat it many times and make it easy to forget in the next one.

I want the rule written once, in a small private static helper that the three overloads share. It returns null when the list is non-null and its Count is 0, and otherwise returns its argument. The null test has to come first, since null is an ordinary input here and reading Count on it would throw. The return type stays IList<PropertyOrder>, so overload resolution still picks the list-order target and no cast is needed.

Take a call with the Inbox, some property paths and a new List<PropertyOrder>() as the order. Today the property-path overload forwards that same list object, with Count 0, to the folder-id overload. With the helper in place it forwards null, which is what a call without any order delivers. If the list holds one PropertyOrder, Count is 1, the helper returns the same reference, and the forwarded arguments are those of today. A null order comes out as null in both cases.

Two summaries stop being true and need new wording. The one on the short list form must say that an empty list means no sort order. The one on the grouping form says that the list travels by reference, so later changes by the caller are still seen; that holds only for a list with entries, because an empty one is replaced by null when it reaches the wrapping overload. I copy nothing, so the by-reference behaviour of a filled list stays. The three wrapping overloads should mention the rule too.

I leave the neighbouring questions alone. An empty list of property paths is a different matter, since asking for no extra properties is not obviously the same as giving no list. The single PropertyOrder overloads have no empty case. Calls that start from a folder id rather than a StandardFolder do not pass through these three overloads, so their handling of an empty list is a separate question and still has to be checked.

A test should compare the request produced with an empty list against the one produced with a null order, once for each of the three wrapping overloads, because the overload without a shape has its own route. A second case should pass a list with two keys and pin that both are sent in the order given. It is also worth running an empty list together with a restriction, a grouping and a view, to show that only the sort order is affected.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// Same as the single-order form, except the list goes to the IList&lt;PropertyOrder&gt;
-        /// seven-argument overload. An empty list is passed on as it is and is not treated as null
-        /// here.
+        /// seven-argument overload. That overload treats an empty list as no sort order, so passing
+        /// one gives the same search as passing null.
         /// </summary>
         public FindItemResponse FindItem(StandardFolder standardFolder, IList<PropertyPath> propertyPaths, IList<PropertyOrder> propertyOrder)
         {
@@ -129,8 +129,9 @@
         }
 
         /// <summary>
-        /// Grouping plus a list of sort keys. The order list travels by reference, so changes the
-        /// caller makes to it before the request is built are still seen.
+        /// Grouping plus a list of sort keys. A list with entries travels by reference, so changes
+        /// the caller makes to it before the request is built are still seen. An empty list means no
+        /// sort order and is replaced by null in the overload that wraps the folder.
         /// </summary>
         public FindItemResponse FindItem(StandardFolder standardFolder, IList<PropertyPath> propertyPaths, IGroupBy groupBy, IList<PropertyOrder> propertyOrder)
         {
@@ -231,11 +232,12 @@
         /// <summary>
         /// List-order twin of the overload above. The two must change together, because each short
         /// property-path form reaches one or the other depending only on the static type of its
-        /// sort-order argument.
+        /// sort-order argument. The one difference is that a list can be empty: an empty list asks
+        /// for no sorting, so it is passed on as null.
         /// </summary>
         public FindItemResponse FindItem(StandardFolder standardFolder, IList<PropertyPath> propertyPaths, Restriction restriction, IGroupBy groupBy, IList<PropertyOrder> propertyOrder, View view, ItemQueryTraversal traversal)
         {
-            return FindItem(new StandardFolderId(standardFolder), propertyPaths, restriction, groupBy, propertyOrder, view, traversal);
+            return FindItem(new StandardFolderId(standardFolder), propertyPaths, restriction, groupBy, EmptySortOrderToNull(propertyOrder), view, traversal);
         }
 
         /// <summary>
@@ -483,12 +485,13 @@
 
         /// <summary>
         /// List-order twin of the form above. It also wraps the folder directly instead of going
-        /// through the ItemShape seven-argument overload.
+        /// through the ItemShape seven-argument overload. For that reason it has to turn an empty
+        /// sort list into null itself.
         /// </summary>
         public FindItemResponse FindItem(StandardFolder standardFolder, Restriction restriction, IGroupBy groupBy, IList<PropertyOrder> propertyOrder, View view, ItemQueryTraversal traversal)
         {
             ItemShape itemShape = new ItemShape(ShapeType.AllProperties);
-            return FindItem(new StandardFolderId(standardFolder), itemShape, restriction, groupBy, propertyOrder, view, traversal);
+            return FindItem(new StandardFolderId(standardFolder), itemShape, restriction, groupBy, EmptySortOrderToNull(propertyOrder), view, traversal);
         }
 
         /// <summary>
@@ -701,11 +704,29 @@
 
         /// <summary>
         /// Final ItemShape overload for a list of sort keys, where most of the default-filling
-        /// forms above end. It wraps the folder the same way as its single-order twin.
+        /// forms above end. It wraps the folder the same way as its single-order twin, and passes an
+        /// empty sort list on as null.
         /// </summary>
         public FindItemResponse FindItem(StandardFolder standardFolder, ItemShape itemShape, Restriction restriction, IGroupBy groupBy, IList<PropertyOrder> propertyOrder, View view, ItemQueryTraversal traversal)
         {
-            return FindItem(new StandardFolderId(standardFolder), itemShape, restriction, groupBy, propertyOrder, view, traversal);
+            return FindItem(new StandardFolderId(standardFolder), itemShape, restriction, groupBy, EmptySortOrderToNull(propertyOrder), view, traversal);
+        }
+
+        /// <summary>
+        /// Returns null for a sort list without entries, and every other value, null included, as it
+        /// is. The three overloads that wrap a StandardFolder and take a list of sort keys use it, so
+        /// an empty list and a missing sort order give the same search. The result is typed as a
+        /// list, so those calls still reach the list-order overloads without a cast.
+        /// </summary>
+        private static IList<PropertyOrder> EmptySortOrderToNull(IList<PropertyOrder> propertyOrder)
+        {
+            // Null is the usual value when a short form leaves the order out, so it is tested first.
+            if (propertyOrder != null && propertyOrder.Count == 0)
+            {
+                return null;
+            }
+
+            return propertyOrder;
         }
 
         /// <summary>
